The crosshair ring misbehaves in three situations. It starts out wider than its base size although a comment says it should not. While the weapon's aim point is behind the camera, the ring keeps following a mirrored screen position that means nothing, so it may shrink to tight and then reappear wrongly sized. Any widening left over from before death carries into a respawn.

The ring should start at the base size and count an aim point behind the camera as fully off. A respawned player should see a fresh, base-size crosshair.

The crosshair square is centred on screen and has a side of `size + InputCanvas.instance.aimpoint_size`. That makes `size` the extra widening on top of the base size, not the base size itself. `Start`, though, sets `size = InputCanvas.instance.aimpoint_size`, while the comment above it says the crosshair starts at the canvas's base size before any widening. With an `aimpoint_size` of 16, the first drawn square has a side of 32, twice the base, and the ring then shrinks to 16 over 0.4 seconds if the aim is centred. The comment states the intent, so `size` should start at 0.

The second fault is in how the target spread is found. `cam.WorldToScreenPoint` returns a screen x and y plus a z that is the depth in front of the camera. The code already knows that a negative z means the point is behind the camera, because it skips the draw in that case. But the `MoveTowards` call runs before that check. It feeds `Vector2.Distance` the x and y of a point behind the camera, which are mirrored through the camera and say nothing about how far off the aim is. Take a 1920 by 1080 screen and an aim point directly behind the camera, so cp is about (960, 540, -2). The distance is 0, and the hidden ring shrinks toward 0 at 40 pixels per second. When the aim swings back in front and well off centre, the ring reappears tight and only then starts to widen. That is the opposite of what an aim that far off should show.

Depth exactly zero is no better. Projecting a point in the camera plane probably divides by zero and yields infinite or NaN coordinates. A NaN target makes `MoveTowards` step `size` down by the full delta, because `Mathf.Sign` of NaN is -1. `Mathf.Clamp` passes NaN through because neither of its comparisons holds. So I treat only z greater than 0 as in front, for the spread and for the draw alike. The current draw condition `cp.z >= 0` would also try to draw at z 0. A single boolean keeps the two decisions from drifting apart again.

I need a target for when the point is not in front. One option is to keep `size` where it is while the point is behind. That leaves whatever the last bogus or stale value was, and the ring would reappear with an unrelated width. The other option is to count it as the widest spread. An aim point behind the camera is as far off as aim can get. A ring that comes back fully open and narrows as the aim settles reads correctly to the player. So the target becomes the cap, 32. The same example, cp at (960, 540, -2), now drives the hidden ring up to 32 instead of down to 0. For a point in front, such as (1000, 570, 5), the target stays the plain distance, 50, and the ring climbs toward 50 but is clamped at 32, exactly as today.

The cap of 32 and the rate of 40 appear as bare numbers in the sizing line and again in its comment, and the behind-camera target needs the cap too. I name both as constants next to `size`, so the target and the clamp cannot disagree. The distance calculation moves into a small private helper that takes the projected point and the in-front flag. That keeps the repaint line readable and gives the behind-camera rule one home with its reason written beside it. The helper is private and adds nothing other classes can see.

The clamp currently runs on every GUI event, outside the repaint check, even though `size` only changes inside that check. I fold it into the repaint assignment. The result after each repaint is the same, and between repaints the value cannot move.

Respawn is the third case. Once `ctrl.hp.value` reaches zero, `OnGUI` returns early, so `size` freezes at whatever it was. If the player is later brought back with health, the ring resumes from that frozen width. `OnDeath` already exists to tidy the HUD that `OnGUI` no longer writes. Resetting `size` to 0 there keeps death handling in one place, and a respawned crosshair starts at the base size just as a fresh one does. I leave the health text and bar writes in `OnDeath` untouched.

Callers only add this component and set `aimcross_color`, or destroy it. No public member changes, and `aimcross_color` keeps its meaning. One side effect is that `Start` no longer reads `InputCanvas.instance`. Since `OnGUI` checks that instance for null before use, the canvas probably may not exist yet at that point, so dropping the read only removes a way to fail. The file header describes the sizing and the death handling, so I extend it to mention the behind-camera rule and the reset on death. I also rewrite the sizing comment in terms of the named constants and move the behind-camera note to where the flag is set.

A test should check the first repaint with the aim point exactly at screen centre. The square's side should equal `aimpoint_size`. It should check an aim point behind the camera: after enough repaints `size` should reach 32 and no texture should be drawn. It should check an aim point at depth zero, where `size` must stay a finite number between 0 and 32. It should also check that after `OnDeath` and a restore of health, the ring starts from the base size. The rect comment's figures stay correct. With `aimpoint_size` 16 and `size` 32 on 1920 by 1080, the side is still 48 and the corner still 936, 516.

@@ -1,8 +1,9 @@
 /*
  * Feeds the local player's state into the InputCanvas HUD and draws the aiming crosshair. On each
  * GUI event, OnGUI copies health, money and kills, the round timer and the current weapon's data,
- * and sizes the crosshair by how far the aim point falls from screen centre. Once health reaches
- * zero OnGUI stops writing, so OnDeath sets the health readouts to zero itself.
+ * and sizes the crosshair by how far the aim point falls from screen centre, widening it fully
+ * while the aim point is not in front of the camera. Once health reaches zero OnGUI stops writing,
+ * so OnDeath sets the health readouts to zero itself and narrows the crosshair back to its base.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 
     float size;
 
+    // Widest extra spread of the crosshair ring in pixels, and how fast in pixels per second it
+    // follows the aim offset.
+    const float max_spread = 32;
+    const float spread_speed = 40;
+
     void Awake()
     {
         cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
@@ -30,7 +36,7 @@
 	// Use this for initialization
 	void Start () {
         // The crosshair starts at the canvas's base size before any widening.
-        size = InputCanvas.instance.aimpoint_size;
+        size = 0;
     }
 	
 	void Update()
@@ -41,6 +47,8 @@
 	void OnDeath () {
         InputCanvas.instance.hp.text = "0";
         InputCanvas.instance.hp_bar.fillAmount = 0;
+        // Drop any widening so a respawned player's crosshair starts again from the base size.
+        size = 0;
     }
 
     void OnGUI()
@@ -67,13 +75,14 @@
 
             // AIMPOINT
             Vector3 cp = cam.WorldToScreenPoint(ctrl.wpn[ctrl.cur_wpn].aim.point);
-            // The ring widens toward the aim point's screen distance from centre at 40 pixels per
-            // second, capped at 32; once a frame, in its repaint.
+            // A z of zero or below means the aim point is not in front of the camera: its screen x
+            // and y are mirrored or undefined, so no crosshair is drawn and they are not used.
+            bool in_front = cp.z > 0;
+            // The ring moves toward the aim offset at spread_speed pixels per second, capped at
+            // max_spread; once a frame, in its repaint.
             if (Event.current.type == EventType.Repaint)
-                size = Mathf.MoveTowards(size, Vector2.Distance(new Vector2(cp.x, cp.y), new Vector2(Screen.width / 2f, Screen.height / 2f)), Time.deltaTime * 40);
-            size = Mathf.Clamp(size, 0, 32);
-            // A negative z means the aim point is behind the camera, so no crosshair is drawn.
-            if (cp.z >= 0)
+                size = Mathf.Clamp(Mathf.MoveTowards(size, AimOffset(cp, in_front), Time.deltaTime * spread_speed), 0, max_spread);
+            if (in_front)
             {
                 // The rectangle is a square centred on screen with side size plus aimpoint_size.
                 // On 1920 by 1080, with aimpoint_size 16 and size 32, the side is 48 and the
@@ -90,4 +99,14 @@
             }
         }
     }
+
+    // Screen distance in pixels between the aim point and screen centre. An aim point that is not
+    // in front of the camera counts as the widest spread, since its projected position says
+    // nothing about how far off the aim is.
+    float AimOffset(Vector3 cp, bool in_front)
+    {
+        if (!in_front)
+            return max_spread;
+        return Vector2.Distance(new Vector2(cp.x, cp.y), new Vector2(Screen.width / 2f, Screen.height / 2f));
+    }
 }
